Conditions that put the literal before the column, such as `100 < amount`, are translated with the column moved to the front and the operator left alone. The result is `amount < 100`, which selects the wrong rows without any error. Every comparison whose literal is retyped should keep both operands on the side they were written on, equality included, even though that changes the emitted text.

The rules for date formats, for bare columns used as conditions and for qualifying a compared column are also spelled out several times. Each should be stated once, with column-first output unchanged.

The condition visitor takes a comparison between a column and a literal and builds a new one whose literal suits the column's type. There are four places where it returns such a comparison: for type 3 columns, for date columns, for numeric columns and for everything else. All four build it the same way, with the qualified column as the first operand, the operator second and the retyped literal third.

That is only right when the column was written first. The operand search above these returns probably accepts the column on either side, which I should confirm, and none of the four returns looks at which side it came from. When the literal was first, the operands trade places while the operator comes straight from `comparison.k()`, so the meaning of any ordering operator is reversed.

Take a type 11 column named amount and the condition `100 < amount`. At present the numeric return produces `amount < 100`, which is the opposite range. With the sides preserved it produces `100 < amount`. For `amount > 100` both the present and the new code give `amount > 100`, since the column is already the first operand.

Dates show the same fault in a longer form. For a type 6 column and no format settings, a literal-first comparison now gives the column, the operator, and then a `TO_TIMESTAMP_TZ` call with the format `YYYY-MM-DD HH24:MI:SS TZH:TZM`. So a filter meaning "this moment is at or before the column" turns into "the column is at or before this moment". Afterwards the call stands first and the column last, with the same operator between them.

One alternative is to keep the column in front and mirror the operator. I decide against it, because it needs a complete table of which `Acc` value is the mirror of which, and the lines here only deal with `a`, `K`, `N` and `L`. It also has no answer for an operator without a mirror, such as a pattern match. Keeping the operands where they were needs no knowledge of operators at all.

So I want one small method that receives the source comparison, the translated column, the operator and the translated literal, and decides the order by asking whether `comparison.C()` is an `Ayt`. By the time it is called, one operand is known to be a column and the other a literal, so that single test is enough. The operator is a separate argument because the type 3 branch adjusts it first, turning `N` into `a` and `L` into `K`.

Equality and inequality are affected too, but only in their text. A type 3 column compared as `true = flag` currently comes out as `flag = 'T'` and will come out as `'T' = flag`. The two select the same rows. I prefer that to a special case for symmetric operators, which would bring back the operator knowledge I am avoiding, but anyone comparing generated SQL as text will notice it.

The fault could sit in four returns at once because the method is long and repeats itself. The date branch alone holds parsing, a three-way choice of format, a choice of function and the final construction. If I only swap operands there, the next rule still has to be threaded through all of it. I therefore move the construction of the conversion call into its own method and leave the branch with a single return.

Inside that method I separate the two things the present three-way choice mixes: the pattern used to write the literal and the format handed to the database. Only a type 6 column with `SuiteQLDatetimeFormat` set uses the pattern `yyyy-MM-dd HH:mm:ss`. Every other case reads the pattern from `DateFormats`, which is what the second and third present branches both do. `SuiteQLDatetimeFormula` continues to apply to type 6 only.

The format itself is chosen a second time where a column is emitted through `TO_CHAR`, with the same two settings and the same fallback to `SqlDateFormats`. Reading a column in one format and comparing it in another would be a quiet mismatch, so both should ask the same method. Type 6 looks at `SuiteQLDatetimeFormat`, and otherwise `SuiteQLDateFormat` is consulted. That holds only for types 5 and 6. The comparison path is guarded by `IsDateColumn`, and the projection path is probably guarded likewise, which is worth a check.

The logical and negated branches have the third repetition. The left side, the right side and the negated operand each carry an identical block that looks the column up, qualifies it and compares it with `'T'`. One method can take any operand, return it unchanged unless it is an `AJe`, and otherwise build that comparison. These put the column first by construction, since no literal was written there, so they do not go through the side-preserving method.

The qualification by `bbs.Qc(column.O())` appears both in those blocks and in the comparison branch, so it becomes one method as well. I keep its exact behaviour, including the way it takes the alias and schema from the column's own table. I also leave the type 3 fall-through alone: when the literal's text is null, that branch does not return a rewritten comparison, and that remains so.

The comments need care. The long remark on date literals belongs with the method that builds the call, and its example should describe the call alone and not a column in front of it. The class header and the summary on the condition visitor should both say that operands keep their sides, because that is now a promise a later change could break.

Tests should pin each of the four returns with the literal first and with the column first, using an ordering operator so that a swap is visible. For type 3, the `N` and `L` operators deserve a literal-first case. For dates, I would cover type 5 and type 6 with no settings, with each format setting, and with `SuiteQLDatetimeFormula`, checking the function, the literal text and the format argument. One logical condition with a bare column on each side, and one negated bare column, would guard the shared `'T'` rule.

@@ -5,8 +5,9 @@
  * with 'T'. Column references get their table alias and schema, and date columns are wrapped in
  * TO_CHAR with a configurable format. Comparisons against literals are retyped by column type:
  * 'T'/'F' for type 3, TO_DATE or TO_TIMESTAMP_TZ calls for dates, and numeric or text literals
- * otherwise. Y and s must be called before oi starts the translation, and contextStack,
- * visitedTables and tableNameMap carry state between visits.
+ * otherwise, with both operands left on the side they were written on. Y and s must be called
+ * before oi starts the translation, and contextStack, visitedTables and tableNameMap carry state
+ * between visits.
  */
 using System;
 using System.Linq;
@@ -232,16 +233,7 @@
                         ARI<Ame> arguments = new ARI<Ame>();
                         string tableName = bbs.Qc(column.O()).v();
                         arguments.Add(new AJe(new AuR((string)null, (string)null, tableName, bbs.Qc(column.O()).O()), expression.W()));
-                        string format = (string)SqlDateFormats.J(column.b());
-                        if (!wn.sT(settings.M("SuiteQLDatetimeFormat")) && column.b() == 6)
-                           {
-                              format = settings.M("SuiteQLDatetimeFormat");
-                           }
-                        else if (!wn.sT(settings.M("SuiteQLDateFormat")) && column.b() == 5)
-                           {
-                              format = settings.M("SuiteQLDateFormat");
-                           }
-                        arguments.Add(new Ayt(Ayf.HC, format));
+                        arguments.Add(new Ayt(Ayf.HC, GetSqlDateFormat(column)));
                         // The TO_CHAR call is always named by expression.b(), which replaces any
                         // custom name.
                         if (!wn.er(alias, expression.b()))
@@ -349,9 +341,10 @@
             return base.oL(new AuR((string)null, (string)null, table.v(), table.O(), table.e(), table.n(), table.J(), table.g(), table.UO(), table.Ue()));
          }
       /// <summary>
-      /// Comparisons get their literal retyped to suit the column. Logical and negated conditions
-      /// are rebuilt when one of their sides changes, and a side that translates to null is
-      /// dropped.
+      /// Comparisons get their literal retyped to suit the column, and column and literal keep the
+      /// sides they were written on, so the operator never has to be mirrored. Logical and negated
+      /// conditions are rebuilt when one of their sides changes, and a side that translates to null
+      /// is dropped.
       /// </summary>
       protected override AmD oL(AmD condition)
          {
@@ -387,7 +380,7 @@
                         // column's own table from bbs.Qc.
                         reference = (AJe)base.oL((AmA)reference);
                         AZb column = GetColumn(reference);
-                        AJe target = new AJe(new AuR((string)null, (string)null, bbs.Qc(column.O()).v(), bbs.Qc(column.O()).O()), reference.W());
+                        AJe target = QualifyColumn(column, reference);
                         // Type 3 columns compare against 'T' or 'F', chosen by wn.ee on the
                         // literal's text, with operator N turned into a and L into K; a null text
                         // falls through to base.oL.
@@ -407,59 +400,24 @@
                                        {
                                           op = Acc.K;
                                        }
-                                    return new Amn((Ame)target, op, (Ame)literal);
+                                    return RebuildComparison(comparison, target, op, literal);
                                  }
                            }
                         else
                            {
-                              // Date literals are parsed with Dw.l, reformatted for the column
-                              // type and wrapped in a conversion call with the matching SQL
-                              // format. Example: a type 6 column with no settings yields column op
-                              // TO_TIMESTAMP_TZ(text in yyyy-MM-dd HH:mm:ss zzz, 'YYYY-MM-DD
-                              // HH24:MI:SS TZH:TZM').
                               if (column != null && IsDateColumn(column))
                                  {
-                                    Dw date = Dw.l(value.QE(""), false, true);
-                                    ARI<Ame> arguments = new ARI<Ame>();
-                                    string format = (string)SqlDateFormats.J(column.b());
-                                    // A custom datetime format makes the literal text yyyy-MM-dd
-                                    // HH:mm:ss with no zone part, whereas a custom date format
-                                    // keeps the DateFormats pattern.
-                                    if (!wn.sT(settings.M("SuiteQLDatetimeFormat")) && column.b() == 6)
-                                       {
-                                          format = settings.M("SuiteQLDatetimeFormat");
-                                          arguments.Add(new Ayt(Ayf.N9, date.iB("yyyy-MM-dd HH:mm:ss")));
-                                       }
-                                    else if (!wn.sT(settings.M("SuiteQLDateFormat")) && column.b() == 5)
-                                       {
-                                          format = settings.M("SuiteQLDateFormat");
-                                          arguments.Add(new Ayt(Ayf.N9, date.iB((string)DateFormats.J(column.b()))));
-                                       }
-                                    else
-                                       {
-                                          arguments.Add(new Ayt(Ayf.N9, date.iB((string)DateFormats.J(column.b()))));
-                                       }
-                                    arguments.Add(new Ayt(Ayf.HC, format));
-                                    string function = (string)DateFunctions.J(column.b());
-                                    // Only date-time columns can swap the conversion function,
-                                    // through SuiteQLDatetimeFormula; date columns always use
-                                    // TO_DATE.
-                                    if (!wn.sT(settings.M("SuiteQLDatetimeFormula")) && column.b() == 6)
-                                       {
-                                          function = settings.M("SuiteQLDatetimeFormula");
-                                       }
-                                    Ame call = new AmK(function, arguments);
-                                    return new Amn((Ame)target, comparison.k(), call);
+                                    return RebuildComparison(comparison, target, comparison.k(), BuildDateCall(column, value));
                                  }
                               // Types 11, 12, 8 and 21 get an Ayf.Number literal, and every other
                               // type gets an Ayf.HC text literal.
                               if (IsNumericType(column.b()))
                                  {
                                     Ayt number = new Ayt(Ayf.Number, value.QE((string)null));
-                                    return new Amn((Ame)target, comparison.k(), (Ame)number);
+                                    return RebuildComparison(comparison, target, comparison.k(), number);
                                  }
                               Ayt text = new Ayt(Ayf.HC, value.QE((string)null));
-                              return new Amn((Ame)target, comparison.k(), (Ame)text);
+                              return RebuildComparison(comparison, target, comparison.k(), text);
                            }
                      }
                }
@@ -484,20 +442,8 @@
                   // condition.
                   if (!(object.ReferenceEquals(left, logical.b()) && object.ReferenceEquals(right, logical.s())))
                      {
-                        if (left is AJe)
-                           {
-                              AJe reference = (AJe)left;
-                              AZb column = GetColumn(reference);
-                              Ayt trueLiteral = new Ayt(Ayf.HC, "T");
-                              left = new Amn((Ame)new AJe(new AuR((string)null, (string)null, bbs.Qc(column.O()).v(), bbs.Qc(column.O()).O()), reference.W()), Acc.a, (Ame)trueLiteral);
-                           }
-                        if (right is AJe)
-                           {
-                              AJe reference = (AJe)right;
-                              AZb column = GetColumn(reference);
-                              Ayt trueLiteral = new Ayt(Ayf.HC, "T");
-                              right = new Amn((Ame)new AJe(new AuR((string)null, (string)null, bbs.Qc(column.O()).v(), bbs.Qc(column.O()).O()), reference.W()), Acc.a, (Ame)trueLiteral);
-                           }
+                        left = CompareFlagColumn(left);
+                        right = CompareFlagColumn(right);
                         return new AmG(left, logical.O(), right);
                      }
                }
@@ -513,17 +459,83 @@
                      }
                   if (!object.ReferenceEquals(operand, negation.t()))
                      {
-                        if (operand is AJe)
-                           {
-                              AJe reference = (AJe)operand;
-                              AZb column = GetColumn(reference);
-                              Ayt trueLiteral = new Ayt(Ayf.HC, "T");
-                              operand = new Amn((Ame)new AJe(new AuR((string)null, (string)null, bbs.Qc(column.O()).v(), bbs.Qc(column.O()).O()), reference.W()), Acc.a, (Ame)trueLiteral);
-                           }
-                        return new Ams(operand);
+                        return new Ams(CompareFlagColumn(operand));
                      }
                }
             return base.oL(condition);
+         }
+      /// <summary>
+      /// Builds the translated form of a comparison between a column and a literal. The literal goes
+      /// first when it was first in the source comparison. Example: 100 &lt; amount stays
+      /// 100 &lt; amount and does not become amount &lt; 100.
+      /// </summary>
+      private Amn RebuildComparison(Amn comparison, Ame column, Acc op, Ame literal)
+         {
+            if (comparison.C() is Ayt)
+               {
+                  return new Amn(literal, op, column);
+               }
+            return new Amn(column, op, literal);
+         }
+      /// <summary>
+      /// The reference rebuilt against the column's own table from bbs.Qc, without a column alias.
+      /// </summary>
+      private AJe QualifyColumn(AZb column, AJe reference)
+         {
+            return new AJe(new AuR((string)null, (string)null, bbs.Qc(column.O()).v(), bbs.Qc(column.O()).O()), reference.W());
+         }
+      /// <summary>
+      /// A bare column reference is not a valid condition by itself, so it becomes column = 'T'. Any
+      /// other operand is returned as it is.
+      /// </summary>
+      private Ame CompareFlagColumn(Ame operand)
+         {
+            if (!(operand is AJe))
+               {
+                  return operand;
+               }
+            AJe reference = (AJe)operand;
+            AZb column = GetColumn(reference);
+            Ayt trueLiteral = new Ayt(Ayf.HC, "T");
+            return new Amn((Ame)QualifyColumn(column, reference), Acc.a, (Ame)trueLiteral);
+         }
+      /// <summary>
+      /// Date literals are parsed with Dw.l, reformatted for the column type and wrapped in a
+      /// conversion call with the matching SQL format. Example: a type 6 column with no settings
+      /// yields TO_TIMESTAMP_TZ(text in yyyy-MM-dd HH:mm:ss zzz, 'YYYY-MM-DD HH24:MI:SS TZH:TZM').
+      /// </summary>
+      private Ame BuildDateCall(AZb column, Ayq value)
+         {
+            Dw date = Dw.l(value.QE(""), false, true);
+            string pattern = (string)DateFormats.J(column.b());
+            string function = (string)DateFunctions.J(column.b());
+            // Only date-time columns depart from the tables: a custom format drops the zone part
+            // from the literal text, and SuiteQLDatetimeFormula swaps the conversion function.
+            if (column.b() == 6)
+               {
+                  if (!wn.sT(settings.M("SuiteQLDatetimeFormat")))
+                     {
+                        pattern = "yyyy-MM-dd HH:mm:ss";
+                     }
+                  if (!wn.sT(settings.M("SuiteQLDatetimeFormula")))
+                     {
+                        function = settings.M("SuiteQLDatetimeFormula");
+                     }
+               }
+            ARI<Ame> arguments = new ARI<Ame>();
+            arguments.Add(new Ayt(Ayf.N9, date.iB(pattern)));
+            arguments.Add(new Ayt(Ayf.HC, GetSqlDateFormat(column)));
+            return new AmK(function, arguments);
+         }
+      /// <summary>
+      /// The SQL format for a type 5 or 6 column, used both for reading and for comparing it: the
+      /// SuiteQLDatetimeFormat (type 6) or SuiteQLDateFormat (type 5) setting when given, otherwise
+      /// the SqlDateFormats entry.
+      /// </summary>
+      private string GetSqlDateFormat(AZb column)
+         {
+            string custom = column.b() == 6 ? settings.M("SuiteQLDatetimeFormat") : settings.M("SuiteQLDateFormat");
+            return wn.sT(custom) ? (string)SqlDateFormats.J(column.b()) : custom;
          }
       /// <summary>
       /// A literal for which C() holds is matched by name against the parameters given to Y,
